When a page's handler for one of the tree's drag events throws, the failure can disappear. The exception goes back into the system's drag-and-drop call, so the user may see a drop that did nothing, or only half finished, with no message.

Such failures should reach the application's normal unhandled-error reporting, once per pass over the tree and only after the drag has dropped or left. The message should say which event failed and on which panel. After a failure the tree should refuse the drop and stop calling the enter, over and drop handlers for that pass. Drags that work must behave as today.

The panel forwards the tree's drag events straight to its subscribers: each of the four delegates checks that somebody is subscribed and calls the event with the panel as sender. Nothing stands between the subscriber and whoever raised the event. For most tree events that is fine, because an exception there travels up through ordinary message handling and ends in the application's unhandled-error path.

Enter, over, drop and leave are different. Windows Forms raises them from inside a call that OLE makes on the drop target, and an exception leaving that call is turned into a result code for the drag source. If the source is another program, nobody here learns of it. If the source is this tree, the code comes back through `DoDragDrop`, which as far as I know swallows most failures. Either way the user probably sees nothing at all.

This matters because the drop handler is where real work happens. The scanning profiles page subscribes to all four of these events on its folder tree, and its drop handler probably moves something. If that handler fails halfway, the screen looks much the same as when the drop was simply refused, and whoever has to diagnose it has neither a message nor a stack trace.

I could ask each page to wrap its own handlers, but the panel is the one place every tree drag event passes through, and the reason for the trouble belongs to the tree's drag mechanism and not to any page. So the panel catches the exception at the forwarding point. It does not decide how errors are shown. It passes them to `Application.OnThreadException`, which raises the application's `ThreadException` event or, with no handler attached, shows the standard dialog.

Reporting directly from the catch would be wrong for two reasons. The over event repeats for as long as the pointer stays on the tree, so a broken handler would produce a stream of dialogs. A modal dialog opened inside the OLE call would also hold up the drag source while the button may still be down. So I keep the first failure in a field and report it when the drag drops or leaves, and I post the report with `BeginInvoke` so that the OLE call can return first.

Once a failure is kept, the rest of that pass has to be safe. The forwarding method sets `e.Effect` to `DragDropEffects.None` and stops calling the enter, over and drop subscribers. With no effect offered, releasing the button makes OLE send a leave instead of a drop, so a page whose over handler has just broken is not asked to carry out a drop it could not judge. The leave subscriber is still called, because it is the natural place for a page to clear any highlight it has drawn.

Take a drop where the effect is `Move` and the subscriber throws an `InvalidCastException` with the message "Bad item". Under the present lines the exception leaves the delegate and `e.Effect` still says `Move`. Under the new lines the exception is kept, `e.Effect` becomes `None`, so the source is not told that a move succeeded, and one error is posted. If the panel's `Name` is `navRuleFolders`, its text reads "TreeDragDrop failed on 'navRuleFolders': Bad item".

Now take an over handler that throws every time, with the pointer producing forty over events before it leaves. Today the subscriber is called forty times and throws forty exceptions into OLE. With the change it is called once, the other thirty-nine events only set the effect to `None`, and the leave produces a single report. If the pointer comes back, that is a new enter and a fresh start, so a handler that is still broken is reported once more for that pass.

I wrap the original exception in an `InvalidOperationException` and do not pass it on bare. The standard dialog leads with the message, and "Bad item" alone does not tell anybody that a drag was involved. The original stays as the inner exception, so its type and stack trace survive. If the leave handler also fails after an earlier failure, the first one wins, since the second is likely a consequence of it.

Two corners need care. If a drag somehow ends without a leave or a drop, a kept failure would block the next drag, so the enter forwarder reports and clears whatever is left before it does anything else. And a subscriber might dispose of the page during the event, after which `BeginInvoke` would throw because there is no handle. In that case the report is made directly, which is less tidy but does not lose the error.

For subscribers that do not throw, nothing changes: they receive the same panel as sender and the same event arguments, and the effect they choose is left alone. With no subscriber the effect is not touched either. The event signatures stay as they are, so the existing subscriptions compile unchanged. One visible difference is for a caller of `DoTreeDragAndDrop`: a failure in the tree's own drag handlers can no longer surface there, and I say so in the comment in that method, as well as on the events and at the top of the class.

A test should attach a handler to `Application.ThreadException`, let an over subscriber throw on several events, and check that the subscriber runs once, the effect is `None`, and exactly one report arrives after the leave with the event name in its message and the original as inner exception. A second case should let the drop subscriber throw and expect the same single report. A third should run a healthy enter, over and drop and confirm that the chosen effect survives and nothing is reported. The tests have to pump messages before they look, since the report is posted.

@@ -2,7 +2,9 @@
  * Wraps a borderless TreeView inside a navigation panel and exposes its properties and events, so
  * pages work with the tree through the panel. Each tree event is passed on with the panel as
  * sender and the original event arguments, and the drag events are renamed with a Tree prefix. A
- * right click also selects the clicked node, so a context menu acts on that node.
+ * right click also selects the clicked node, so a context menu acts on that node. An exception
+ * thrown by a subscriber of a drag event is reported through Application.ThreadException, since
+ * the drag-and-drop call it runs in would otherwise hide it.
  */
 namespace CalvaTro.UI
 {
@@ -18,10 +20,16 @@
     {
         private readonly TreeView tree = new TreeView();
 
+        // The first failure of a drag event subscriber since the drag entered the tree, or null.
+        private Exception dragError;
+
         public event TreeViewEventHandler AfterSelect;
         public event TreeViewEventHandler AfterExpand;
         public event TreeViewEventHandler AfterCollapse;
         public event NodeLabelEditEventHandler AfterLabelEdit;
+        // If a subscriber of the enter, over or drop event throws, the drop is refused and these
+        // three are not raised again until the next enter. The error is reported once, after the
+        // drag has dropped or left.
         public event DragEventHandler TreeDragEnter;
         public event DragEventHandler TreeDragOver;
         public event DragEventHandler TreeDragDrop;
@@ -48,10 +56,13 @@
             tree.AfterExpand += delegate(object sender, TreeViewEventArgs e) { if (AfterExpand != null) AfterExpand(this, e); };
             tree.AfterCollapse += delegate(object sender, TreeViewEventArgs e) { if (AfterCollapse != null) AfterCollapse(this, e); };
             tree.AfterLabelEdit += delegate(object sender, NodeLabelEditEventArgs e) { if (AfterLabelEdit != null) AfterLabelEdit(this, e); };
-            tree.DragEnter += delegate(object sender, DragEventArgs e) { if (TreeDragEnter != null) TreeDragEnter(this, e); };
-            tree.DragOver += delegate(object sender, DragEventArgs e) { if (TreeDragOver != null) TreeDragOver(this, e); };
-            tree.DragDrop += delegate(object sender, DragEventArgs e) { if (TreeDragDrop != null) TreeDragDrop(this, e); };
-            tree.DragLeave += delegate(object sender, EventArgs e) { if (TreeDragLeave != null) TreeDragLeave(this, e); };
+            // The drag events are raised inside an OLE call that hides exceptions, so failures are
+            // kept and reported when the drag drops or leaves. The report on enter only matters if
+            // an earlier drag ended without either.
+            tree.DragEnter += delegate(object sender, DragEventArgs e) { ReportDragError(); ForwardDrag("TreeDragEnter", TreeDragEnter, e); };
+            tree.DragOver += delegate(object sender, DragEventArgs e) { ForwardDrag("TreeDragOver", TreeDragOver, e); };
+            tree.DragDrop += delegate(object sender, DragEventArgs e) { ForwardDrag("TreeDragDrop", TreeDragDrop, e); ReportDragError(); };
+            tree.DragLeave += delegate(object sender, EventArgs e) { ForwardDragLeave(e); ReportDragError(); };
             // ItemDragEventArgs is passed on through a plain EventHandler, so subscribers must
             // cast e to read the dragged item.
             tree.ItemDrag += delegate(object sender, ItemDragEventArgs e) { if (TreeItemDrag != null) TreeItemDrag(this, e); };
@@ -135,7 +146,8 @@
         public void DoTreeDragAndDrop(object data, DragDropEffects allowedEffects)
         {
             // DoDragDrop blocks until the drag ends; the effect it returns is not passed back to
-            // the caller.
+            // the caller. A failure in this tree's own drag event subscribers does not surface
+            // here; it is reported through Application.ThreadException.
             tree.DoDragDrop(data, allowedEffects);
         }
 
@@ -153,5 +165,58 @@
         {
             return tree.HitTest(point);
         }
+
+        /// <summary>
+        /// Raises a drag event; after a failure the drop is refused and subscribers are left alone
+        /// </summary>
+        private void ForwardDrag(string eventName, DragEventHandler handler, DragEventArgs e)
+        {
+            if (dragError == null)
+            {
+                try
+                {
+                    if (handler != null) handler(this, e);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    KeepDragError(eventName, ex);
+                }
+            }
+            e.Effect = DragDropEffects.None;
+        }
+
+        private void ForwardDragLeave(EventArgs e)
+        {
+            // Raised even after a failure, so subscribers can clean up what they have drawn.
+            try
+            {
+                if (TreeDragLeave != null) TreeDragLeave(this, e);
+            }
+            catch (Exception ex)
+            {
+                KeepDragError("TreeDragLeave", ex);
+            }
+        }
+
+        private void KeepDragError(string eventName, Exception error)
+        {
+            // The first failure is the one worth reading; later ones tend to follow from it.
+            if (dragError == null)
+                dragError = new InvalidOperationException(string.Format("{0} failed on '{1}': {2}", eventName, Name, error.Message), error);
+        }
+
+        private void ReportDragError()
+        {
+            if (dragError == null) return;
+            Exception error = dragError;
+            dragError = null;
+            // Posted, so that the OLE call returns before an error dialog can open. Without a
+            // handle (a subscriber disposed the panel) nothing can be posted.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(delegate { Application.OnThreadException(error); }));
+            else
+                Application.OnThreadException(error);
+        }
     }
 }
